When the retail invoice form refuses an item for lack of stock, it only gives the item's name. The cashier cannot tell whether the shelf is empty or one unit short, and has to look the stock up elsewhere. Saving is worse: the check stops at the first short line, so a bill with several short items has to be corrected and saved again once per item. The shortage messages should state the quantity on hand and, where a quantity is known, how much was asked for and is missing. The save check should report the short lines together, in a message that stays readable on long bills.

Every stock refusal on this form ends in the same sentence, "Không đủ thuốc {0} để xuất", filled only with the item's Ten. It is built in five places: the save check, three branches that run when an item is picked, and the branch that rejects a typed quantity. In each of them the code has just computed a TonKho and tested its SoLuong, so the figure the cashier needs is already in hand and is simply dropped. No new query is needed to show it.

The save check has a second weakness. Inside the foreach over ct.DanhSachKhoanMuc it throws as soon as one line has ont.SoLuong below kmct.Value1. Any later short line stays unknown until the first is corrected and the save is tried again. With three short items that means three failed saves, each naming one item.

I want one method that builds the sentence, taking the item ID, the TonKho and an optional needed quantity. Five copies of a longer format string would drift apart quickly, and the numbers should look the same wherever they appear. The existing wording stays as the opening of the message, so staff still recognise it, and the figures follow as a second sentence. Taking the TonKho itself rather than a bare number keeps the call sites short and makes it hard to pass the wrong quantity as the stock.

The needed quantity has to be optional because the pick branches are not comparing against one. They test whether the stock, cut to an int, is zero or less. On a fresh row there is normally no quantity yet, and on a row whose item is being swapped the old quantity is not what the test looked at. Printing a shortfall there could even produce a negative figure, for instance with 0.5 on hand and an old quantity of 0.25. So those three branches pass null and show only the stock. The quantity branch and the save check pass the value they really compared.

Take a line with 3 on hand and 5 requested, for an item called A. At present the cashier reads "Không đủ thuốc A để xuất" and nothing more. With the new text it becomes "Không đủ thuốc A để xuất. Tồn: 3, cần: 5, thiếu: 2." The cashier can now offer 3 at once. Picking an item that has nothing on hand gives "Không đủ thuốc A để xuất. Tồn: 0." In that case there is no invented request.

The fractional case gains the most. With 0.5 on hand, the int cast gives 0 and the pick is treated as out of stock. The present message looks wrong to someone holding half a box. Showing "Tồn: 0.5" (with the decimal sign of the machine's culture) at least makes the reason visible. I am not touching the cast or any other comparison, since which sales are refused is a separate question from how the refusal is explained.

For the save check I collect the text for each short line in a list and throw once after the loop, still as a CustomException with ExceptionType.GeneralUserError. The throw stays inside the try, so the connection is still closed by the finally block, and the general catch still passes a CustomException on unchanged. If A has 3 against 5 and B has 0 against 2, the present code names only A. The new message has a line for A and a line for B, the latter ending "Tồn: 0, cần: 2, thiếu: 2." One correction round is then enough.

Collecting has two small costs that I accept. A bill with an early short line now runs the stock query for every remaining line, which is what a good bill already does on every save. And if a query fails with a SqlException after a short line has been found, the user sees the database error rather than the shortage. That seems right to me, because the list would be incomplete at that point.

A long bill could turn the joined text into a dialog taller than the screen, and this form is built for small tills. I therefore cap the list at ten lines and close it with a count of the rest. With 12 short lines the user reads ten of them and then "... và 2 dòng khác." With exactly ten there is no closing line. Ten is a judgement, so it belongs in a named constant where it can be changed easily.

The check compares each invoice line by itself, and I keep it that way. If the same item stands on two lines that are both short, it is listed twice, each time with its own quantity. Adding the lines up per item would change which bills are refused, and that is not what is wanted here. Quantities are formatted with group separators and up to four decimals, so whole numbers carry no trailing zeros. A shortage smaller than that would round to 0 on screen, which I consider acceptable for sales quantities.

Two comments would become false and have to follow: the one saying that the line after the stock lookup throws, and the one in the catch block that speaks of exceptions raised inside the loop. The other thing to check is whether any code elsewhere compares the old sentence in full. That is unlikely for display text, but the save message can now span several lines, so the dialog that reports it should be tried with a full list.

Tests should pin the text for stock 3 and need 5, the text without a needed quantity, and a negative stock such as -2 with need 1, which must give a shortfall of 3. For the joined message, one, ten and twelve entries cover the plain case, the boundary and the closing count. A save with two short lines should raise a single error naming both, and a save where every line equals its stock exactly should still pass, because the comparison is strictly less than.

@@ -48,20 +48,24 @@
                     SqlCommand cmd=conn.CreateCommand();
                     // Only the first dependent voucher's line items are checked against stock.
                     Vouchers.ChungTu ct = _ChungTu.DanhSachChungTuPhuThuoc[0];                     ThoiDiemKhoaSo tdks = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
+                    // Short lines are collected first, so that one error reports them together.
+                    List<string> dsThieuHang = new List<string>();
                     foreach (Vouchers.KhoanMucChungTu kmct in ct.DanhSachKhoanMuc)
                     {
                         // Stock is computed from the last closing point up to one second before
                         // the invoice timestamp. For example, with 3 units on hand and a line
-                        // quantity (Value1) of 5, the next line throws a user error that names the
-                        // item.
+                        // quantity (Value1) of 5, the line is recorded as 2 units short.
                         var ont = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, kmct.VatTuHangHoa1ID);
-                        if (ont.SoLuong < kmct.Value1) throw new CustomException(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten), ExceptionType.GeneralUserError);
+                        if (ont.SoLuong < kmct.Value1)
+                            dsThieuHang.Add(TaoThongBaoThieuHang(kmct.VatTuHangHoa1ID, ont, kmct.Value1));
                     }
+                    if (dsThieuHang.Count > 0)
+                        throw new CustomException(GhepThongBaoThieuHang(dsThieuHang), ExceptionType.GeneralUserError);
                 }
                 catch (SqlException sqlex)
                 {
                     // SQL errors are turned into a CustomException carrying a readable message.
-                    // CustomExceptions raised inside the loop are rethrown as they are.
+                    // CustomExceptions raised in the try block are rethrown as they are.
                     throw new CustomException(CustomException.GetSqlExceptionMessage(sqlex));
                 }
                 catch (Exception ex)
@@ -74,6 +78,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Số dòng thiếu hàng tối đa được liệt kê trong một thông báo
+        /// </summary>
+        private const int SoDongThieuHangToiDa = 10;
+
+        /// <summary>
+        /// Tạo thông báo thiếu hàng, kèm số lượng tồn và số lượng cần xuất
+        /// </summary>
+        /// <param name="vatTuHangHoaID"></param>
+        /// <param name="ton"></param>
+        /// <param name="soLuongCan">null khi chưa biết số lượng cần xuất</param>
+        /// <returns></returns>
+        private string TaoThongBaoThieuHang(Guid vatTuHangHoaID, TonKho ton, decimal? soLuongCan)
+        {
+            string ten = DanhMucVatTuHangHoa.Instance.GetByID(vatTuHangHoaID).Ten;
+            // Without a requested quantity only the stock on hand can be stated.
+            if (!soLuongCan.HasValue)
+                return string.Format("Không đủ thuốc {0} để xuất. Tồn: {1:#,##0.####}.", ten, ton.SoLuong);
+            return string.Format("Không đủ thuốc {0} để xuất. Tồn: {1:#,##0.####}, cần: {2:#,##0.####}, thiếu: {3:#,##0.####}."
+                , ten, ton.SoLuong, soLuongCan.Value, soLuongCan.Value - ton.SoLuong);
+        }
+
+        /// <summary>
+        /// Ghép thông báo của các dòng thiếu hàng thành một thông báo duy nhất
+        /// </summary>
+        /// <param name="dsThieuHang"></param>
+        /// <returns></returns>
+        private string GhepThongBaoThieuHang(List<string> dsThieuHang)
+        {
+            // The list is capped so that the dialog still fits a small screen. For example, 12
+            // short lines show the first 10 and then a count of the other 2.
+            int sodong = Math.Min(dsThieuHang.Count, SoDongThieuHangToiDa);
+            string thongbao = string.Join(Environment.NewLine, dsThieuHang.GetRange(0, sodong).ToArray());
+            if (dsThieuHang.Count > sodong)
+                thongbao += Environment.NewLine + string.Format("... và {0} dòng khác.", dsThieuHang.Count - sodong);
+            return thongbao;
         }
 
         private void TinhDoanhSo()
@@ -376,7 +418,7 @@
                                             // Clearing this flag stops the Value1 handler from
                                             // showing a second shortage message for the same row.
                                             _AllowShowMessageXuatHangAm = false;
-                                            MessageBox.Show(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                            MessageBox.Show(TaoThongBaoThieuHang((Guid)row["VatTuHangHoa1ID"], tonTaiKhoNay, null));
                                             _DetectedHangTonAm = row;
                                             SendKeys.Send("{DOWN}");
                                             return;
@@ -388,7 +430,7 @@
                                         if ((int)tonTaiKhoNay.SoLuong <= 0)
                                         {
                                             _AllowShowMessageXuatHangAm = false;
-                                            MessageBox.Show(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                            MessageBox.Show(TaoThongBaoThieuHang((Guid)row["VatTuHangHoa1ID"], tonTaiKhoNay, null));
                                         }
                                     }
                                 }
@@ -398,7 +440,7 @@
                                     if ((int)tonTaiKhoNay.SoLuong <= 0)
                                     {
                                         _AllowShowMessageXuatHangAm = false;
-                                        MessageBox.Show(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoThieuHang((Guid)row["VatTuHangHoa1ID"], tonTaiKhoNay, null));
                                         _DetectedHangTonAm = row;
                                         SendKeys.Send("{DOWN}");
                                         return;
@@ -457,7 +499,7 @@
                                     // one. The flag is then set back to true, so later quantity
                                     // edits warn again.
                                     if (_AllowShowMessageXuatHangAm)
-                                        MessageBox.Show(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoThieuHang((Guid)row["VatTuHangHoa1ID"], tonTaiKhoNay, (decimal)row["Value1"]));
                                     _AllowShowMessageXuatHangAm = true;
                                     // _AllowSave stays false until a quantity passes this check.
                                     _AllowSave = false;
